Validating one related-person record can return more messages than there are faults, and can miss one. A missing or over-long PAN is reported twice. A mandatory field holding only spaces can be reported as empty and as too long at once. Yet a designation or state of "99" accepts a blank "other" text as if it were filled in.

Each fault in a mandatory field should give one message, with blank meaning missing, including the "other" texts when their code is "99". Message wording, length limits and the fields failures are reported under must stay as they are, so people correcting records can trust the list.

The validator builds its rules in the constructor, and every rule that fails puts its own message in the result. That makes the shape of the rule set directly visible to whoever reads the failures: if two rules object to the same thing, the reader sees two messages. So I start by asking, for each mandatory field, how many rules can object to a single mistake.

PAN is the plainest case. The region for UID/PAN details holds a required rule and a length rule on `PANNo`, and the region called "Identification - PAN" holds the same two again, with the same texts and the same limit of 10. Nothing ties the second pair to a different condition. It is simply the same check made twice.

With `PANNo` null, the present rules therefore give "PAN Can't Be Empty" two times. With an eleven-character value they give "PAN Can Have Max 10 Charater's" two times. With a single pair in place, each of those inputs gives its message once. I keep the pair in the UID/PAN region, because that is where the first message appears today, so the surviving message holds its place in the list.

The second source of surplus messages is subtler. Each mandatory field has a `NotEmpty` rule and a separate `MaximumLength` rule guarded by `!string.IsNullOrEmpty(...)`. For strings, FluentValidation's `NotEmpty` also rejects text made only of whitespace, whereas `IsNullOrEmpty` treats such text as present. The two rules disagree about what an empty value is, and a value of spaces falls between the two definitions.

Take `RecordType` holding three spaces. The required rule fails because the value is blank, and the guard lets the length rule run, where three exceeds the limit of 2. The result says both that the record type is empty and that it is too long. The only useful statement is the first one, so the length check should not speak until the required check is satisfied. "ABC" still has to fail on length alone, and an empty string on the required check alone, as both do now.

I could fix that by changing `IsNullOrEmpty` to `IsNullOrWhiteSpace` in eight guards. It would work, but it would leave eight hand-written pairs whose two halves must keep agreeing, and the duplicated PAN pair shows how easily copied blocks go astray. The pattern is really one idea, a mandatory text with a limit, so I would rather state it once in a private method and have each field supply its property, limit and two messages.

Inside that method, `DependentRules` expresses the relation exactly: the length rule hangs off the `NotEmpty` rule and runs only when that one passes. No second definition of blank is needed, so there is nothing left to drift. I prefer it to setting a cascade mode on a combined chain, since the names of the cascade options differ between FluentValidation releases. It also avoids compiling the property expression merely to write a guard. The length rule remains a real `MaximumLength` rule, so its failures should keep the same error code as today.

The method takes both messages whole instead of composing them from a label. The texts are not quite regular: the postal code is "Pincode" in one message and "PinCode" in the other. Screens or callers may probably match on these strings, so I leave every one as it stands, the spelling of "Charater's" included. The property lambda has to arrive as an expression for `RuleFor` to derive the property name, which is why `System.Linq.Expressions` is needed.

The opposite fault is in the two rules for code "99". Both test the free text with `string.IsNullOrEmpty`, so `StateCode` "99" with `StateOther` holding one space passes without complaint, and the comment over the state rule even says that whitespace counts as filled. That defeats the rule's purpose: the code says the answer is in the text beside it, and the text says nothing. With `IsNullOrWhiteSpace` the same record gets "Other State Can't Be Empty if State is 99", and the designation rule behaves likewise.

I keep those two as `Custom` rules and do not turn them into conditional `NotEmpty` rules. They already name the property to report against through `AddFailure`, and a built-in rule would attach different metadata to the failure, such as its error code. Only the meaning of filled needs to change. The comparison with "99" also stays exact, so " 99" still does not trigger the requirement.

Tightening that test creates a new overlap that I have to close. Suppose `Designation` is "99" and `DesignationOther` is eighty spaces. At present only the length rule fires, since eighty is over 75. If only the custom rule changed, the record would get the missing message as well as the length message, which is the very doubling I am trying to end. So the length rule stands aside when the code is "99" and the text is blank, and that record gets just the missing message.

I do not want to stand aside for every blank text, though. With `Designation` "01" and the same eighty spaces, no other rule objects, and skipping the length check would let an over-long value through that is rejected today. The guard therefore tests the code too: the check runs whenever the code is not "99" or the text is not blank. For a code other than "99" a null text now reaches `MaximumLength`, which is harmless because that validator accepts null, and an empty string is within any limit.

Optional fields are a separate matter. A blank second address line or `DIN` is not a missing value, and no second rule competes over it, so their guarded length rules produce at most one message already. I leave them alone. Wrapping them in the same method would be wrong anyway, since that method makes its field mandatory.

Tests should pin down the counts as well as the texts. A null `PANNo` and an eleven-character one should each yield exactly one failure for that property; `RecordType` should yield one failure for null, for three spaces and for "ABC", with the last being the length message. For each "99" pair I would check a single space, eighty spaces and a real text, then repeat the eighty spaces with another code to prove that the limit still holds. Asserting the property name on the "other" failures guards the field they are reported under.

@@ -8,6 +8,7 @@
 using FluentValidation;
 using Dravonix.Models.Masters.UCINSENDML;
 using System;
+using System.Linq.Expressions;
 
 namespace Dravonix.Models.MastersValidator.UCINSENDMLIndAndNonIndValidation
 {
@@ -16,43 +17,23 @@
         public UCINSENDMLNonIndividualClientRelatedPersonDetailValidation()
         {
             #region Record Type
-            // Each RuleFor adds a separate rule, so a property with a required rule and a length
-            // rule has two independent checks.
-            RuleFor(xx => xx.RecordType)
-                    .NotEmpty()
-                    .WithMessage("Record Type Can't Be Empty");
-            // The When guard skips the length rule for a null or empty value, so an empty Record
-            // Type reports only the empty message above, while "ABC" passes the first rule and
-            // fails this one.
-            RuleFor(xx => xx.RecordType)
-                    .MaximumLength(2)
-                    .When(xx => !string.IsNullOrEmpty(xx.RecordType))
-                    .WithMessage("Record Type Can Have Max 2 Charater's");
+            // A missing or blank Record Type reports only the empty message, while "ABC" reports
+            // only the length message.
+            RequiredText(xx => xx.RecordType, 2, "Record Type Can't Be Empty", "Record Type Can Have Max 2 Charater's");
             #endregion
 
             #region Name
-            RuleFor(xx => xx.Name)
-                  .NotEmpty()
-                  .WithMessage("Name Can't Be Empty");
-            RuleFor(xx => xx.Name)
-                .MaximumLength(250)
-                  .When(xx => !string.IsNullOrEmpty(xx.Name))
-                    .WithMessage("Name Can Have Max 250 Charater's");
+            RequiredText(xx => xx.Name, 250, "Name Can't Be Empty", "Name Can Have Max 250 Charater's");
             #endregion
 
             #region Designation
-            RuleFor(xx => xx.Designation)
-                  .NotEmpty()
-                  .WithMessage("Designation Can't Be Empty");
-            RuleFor(xx => xx.Designation)
-                .MaximumLength(2)
-                  .When(xx => !string.IsNullOrEmpty(xx.Designation))
-                    .WithMessage("Designation Can Have Max 2 Charater's");
+            RequiredText(xx => xx.Designation, 2, "Designation Can't Be Empty", "Designation Can Have Max 2 Charater's");
             // DesignationOther has no required rule here; it is only length-limited, and the
-            // custom rule below makes it mandatory in one case.
+            // custom rule below makes it mandatory in one case. In that case a blank value is
+            // left to the custom rule, so it is not reported as too long as well.
             RuleFor(xx => xx.DesignationOther)
                 .MaximumLength(75)
-                  .When(xx => !string.IsNullOrEmpty(xx.DesignationOther))
+                  .When(xx => xx.Designation != "99" || !string.IsNullOrWhiteSpace(xx.DesignationOther))
                     .WithMessage("Designation Other Can Have Max 75 Charater's");
             // This rule validates the whole object because the check spans two properties, and
             // AddFailure names DesignationOther so the message is reported against that field.
@@ -61,9 +42,9 @@
                 {
                     // The null check runs first so Equals is never called on null, and Equals is
                     // an exact ordinal comparison, so only "99" triggers the check, not " 99" or
-                    // "099". For example, Designation "99" with DesignationOther null fails, while
-                    // Designation "01" never looks at DesignationOther.
-                    if (!string.IsNullOrEmpty(data.Designation) && data.Designation.Equals("99") && string.IsNullOrEmpty(data.DesignationOther))
+                    // "099". For example, Designation "99" with DesignationOther null or blank
+                    // fails, while Designation "01" never looks at DesignationOther.
+                    if (!string.IsNullOrEmpty(data.Designation) && data.Designation.Equals("99") && string.IsNullOrWhiteSpace(data.DesignationOther))
                     {
                         context.AddFailure("DesignationOther", "Designation Other Can't Be Empty if Designation is 99");
                     }
@@ -71,23 +52,11 @@
             #endregion
 
             #region UID/PAN Details
-            RuleFor(xx => xx.PANNo)
-                  .NotEmpty()
-                  .WithMessage("PAN Can't Be Empty");
-            RuleFor(xx => xx.PANNo)
-                .MaximumLength(10)
-                  .When(xx => !string.IsNullOrEmpty(xx.PANNo))
-                    .WithMessage("PAN Can Have Max 10 Charater's");
+            RequiredText(xx => xx.PANNo, 10, "PAN Can't Be Empty", "PAN Can Have Max 10 Charater's");
             #endregion
 
             #region Address Details
-            RuleFor(xx => xx.Address1)
-                  .NotEmpty()
-                  .WithMessage("Address Line 1 Can't Be Empty");
-            RuleFor(xx => xx.Address1)
-                .MaximumLength(36)
-                  .When(xx => !string.IsNullOrEmpty(xx.Address1))
-                    .WithMessage("Address Line 1 Can Have Max 36 Charater's");
+            RequiredText(xx => xx.Address1, 36, "Address Line 1 Can't Be Empty", "Address Line 1 Can Have Max 36 Charater's");
             RuleFor(xx => xx.Address2)
                 .MaximumLength(36)
                   .When(xx => !string.IsNullOrEmpty(xx.Address2))
@@ -100,46 +69,27 @@
                 .MaximumLength(36)
                   .When(xx => !string.IsNullOrEmpty(xx.City))
                     .WithMessage("City Can Have Max 36 Charater's");
-            RuleFor(xx => xx.PINCode)
-                  .NotEmpty()
-                  .WithMessage("Pincode Can't Be Empty");
-            RuleFor(xx => xx.PINCode)
-                .MaximumLength(10)
-                  .When(xx => !string.IsNullOrEmpty(xx.PINCode))
-                    .WithMessage("PinCode Can Have Max 10 Charater's");
-            RuleFor(xx => xx.StateCode)
-                  .NotEmpty()
-                  .WithMessage("State Can't Be Empty");
-            RuleFor(xx => xx.StateCode)
-                .MaximumLength(2)
-                  .When(xx => !string.IsNullOrEmpty(xx.StateCode))
-                    .WithMessage("State Can Have Max 2 Charater's");
+            RequiredText(xx => xx.PINCode, 10, "Pincode Can't Be Empty", "PinCode Can Have Max 10 Charater's");
+            RequiredText(xx => xx.StateCode, 2, "State Can't Be Empty", "State Can Have Max 2 Charater's");
             // StateOther is only length-limited here and becomes required through the custom rule
-            // that follows.
+            // that follows, which alone reports a blank value when StateCode is "99".
             RuleFor(xx => xx.StateOther)
                 .MaximumLength(75)
-                  .When(xx => !string.IsNullOrEmpty(xx.StateOther))
+                  .When(xx => xx.StateCode != "99" || !string.IsNullOrWhiteSpace(xx.StateOther))
                     .WithMessage("Other State Can Have Max 75 Charater's");
             // StateCode "99" requires StateOther to hold text, with the failure reported under
-            // StateOther; whitespace-only text counts as filled because IsNullOrEmpty does not
-            // trim.
+            // StateOther; whitespace-only text counts as missing.
             RuleFor(xx => xx)
                 .Custom((data, context) =>
                 {
-                    if (!string.IsNullOrEmpty(data.StateCode) && data.StateCode.Equals("99") && string.IsNullOrEmpty(data.StateOther))
+                    if (!string.IsNullOrEmpty(data.StateCode) && data.StateCode.Equals("99") && string.IsNullOrWhiteSpace(data.StateOther))
                     {
                         context.AddFailure("StateOther", "Other State Can't Be Empty if State is 99");
                     }
                 });
             // Country is required and capped at 3 characters, so a four-character value fails the
-            // second rule.
-            RuleFor(xx => xx.Country)
-                  .NotEmpty()
-                  .WithMessage("Country Can't Be Empty");
-            RuleFor(xx => xx.Country)
-                .MaximumLength(3)
-                  .When(xx => !string.IsNullOrEmpty(xx.Country))
-                    .WithMessage("Country Can Have Max 3 Charater's");
+            // length rule.
+            RequiredText(xx => xx.Country, 3, "Country Can't Be Empty", "Country Can Have Max 3 Charater's");
             #endregion
 
             #region Identification - DIN/UID
@@ -150,16 +100,22 @@
                   .When(xx => !string.IsNullOrEmpty(xx.DIN))
                     .WithMessage("DIN/UID Can Have Max 16 Charater's");
             #endregion
+        }
 
-            #region Identification - PAN
-            RuleFor(xx => xx.PANNo)
-                  .NotEmpty()
-                  .WithMessage("PAN Can't Be Empty");
-            RuleFor(xx => xx.PANNo)
-                .MaximumLength(10)
-                  .When(xx => !string.IsNullOrEmpty(xx.PANNo))
-                    .WithMessage("PAN Can Have Max 10 Charater's");
-            #endregion
+        // Adds the checks for a mandatory text field. NotEmpty also rejects whitespace-only text,
+        // and the length rule depends on it, so a missing or blank value is reported once as
+        // empty and never as too long as well.
+        private void RequiredText(Expression<Func<UCINSENDMLClientRelatedPersonDetail, string>> field, int maxLength, string emptyMessage, string lengthMessage)
+        {
+            RuleFor(field)
+                .NotEmpty()
+                .WithMessage(emptyMessage)
+                .DependentRules(() =>
+                {
+                    RuleFor(field)
+                        .MaximumLength(maxLength)
+                        .WithMessage(lengthMessage);
+                });
         }
     }
 }
